Crash cleanup sends a failure report for every crashed backup, however long ago it stopped. After a long outage, recipients get mail about stale crashes as if they were new. Let callers optionally limit how old a crash may be and still be reported. Without a limit, nothing changes.

Today Cleanup takes only the service context, and once the database records for a crashed backup are written it calls SendEmails unconditionally and then SendWebLog. The value it passes along, time, says when the job stopped, yet nothing at that point compares it with the present. If the service stays down for weeks, its first cleanup afterwards mails about a crash nobody can act on any more. Whether SendEmails itself filters on the job's mail settings is a separate matter; as far as this call goes, age plays no part.

I add an optional maxReportAge to Cleanup, a nullable TimeSpan defaulting to null, and put the check around the SendEmails call. A fixed cut-off next to DeleayAfterStart would be simpler, but it would silently stop mail that goes out today, and the right age is the caller's decision. Filtering earlier, before the backup is closed, would be wrong: an old crash still has to be recorded as failed. So only the mail depends on age, and SendWebLog still runs for each backup that reaches it. The service context runs Cleanup(this) in a continuation after the start delay; that call still compiles and keeps sending every report.

Take a job that stopped ten days ago. At present SendEmails runs. With a limit of two days, the age exceeds it, so the mail is skipped, a debug line records the backup id, and SendWebLog follows. With the same limit and a stop one hour ago, the mail goes out as before. With null, both are mailed.

An age exactly equal to the limit still counts as reportable. A backup without any log entry is treated as having just stopped, so any reasonable limit lets its mail through. The subtraction uses UtcNow, so it relies on the logged times being UTC, which is probably so but should be checked. Tests should pin down the null default, one age on each side of the limit, and that a skipped mail does not prevent the web-log step.

@@ -43,7 +43,15 @@
         /// </summary>
         public static TimeSpan DeleayAfterStart { get { return TimeSpan.FromSeconds(15); } }
 
-        public static void Cleanup(ServiceContext serviceContext)
+        /// <summary>
+        /// Closes every crashed backup as failed and reports it.
+        /// </summary>
+        /// <param name="serviceContext">Context of the running service.</param>
+        /// <param name="maxReportAge">
+        /// Longest time since the job stopped for which a report email is still sent. Null sends
+        /// the email whatever the age. A backup without log entries counts as just stopped.
+        /// </param>
+        public static void Cleanup(ServiceContext serviceContext, TimeSpan? maxReportAge = null)
         {
             Logger log = Log;
 
@@ -129,7 +137,16 @@
                                     // Emails and the web-log update run after all database records
                                     // are written. A failure in either is caught below and leaves
                                     // the failed state already stored.
-                                    SendEmails(serviceContext, jId, runningBackup, time);
+                                    // The age limit holds back only the email; the web-log update
+                                    // runs for old crashes too.
+                                    if (maxReportAge == null || DateTime.UtcNow - time <= maxReportAge.Value)
+                                    {
+                                        SendEmails(serviceContext, jId, runningBackup, time);
+                                    }
+                                    else
+                                    {
+                                        log.Debug("{0}. Skip report email of old crash. Backup id: {1}.", "Cleanup", runningBackup.LocalBackupId);
+                                    }
                                     SendWebLog(serviceContext, jId, runningBackup);
                                 }
                                 catch (Exception ex)
